The screen size chosen at each quality level does not follow the device sensibly. A screen slightly wider than 1080 ends up rendered smaller than a 1080 one, one 2159 wide renders far larger than one 2160 wide, and landscape sizes are cut down where the same portrait size is not. Large screens should all come down to the same 1080 base, whatever their orientation, before quality scaling applies.

The first scaling step in ChangeResolutionBasedOnQuality appears meant to bring large screens down to something around 1080, and the 1440x2560 example in the comment below it lands exactly there. The code only gets there for a few widths, though. It divides the width by 1080 as integers and picks between two fixed factors, 0.75 and one half, so the result depends on which band the width falls in and not on how far it exceeds 1080.

The bands produce odd jumps. A 1080x1920 original is left alone, while 1200x1920 becomes 900x1440 even at HIGH, so the sharper screen gets the coarser picture. At the other edge, 2159x3838 becomes 1619x2878, yet 2160x3840 becomes 1080x1920: one more pixel of width removes a third of the rendered width. Above that the halving never catches up, since a width of 3240 still gives 1620. The test also looks at width alone, so 1920x1080 shrinks to 1440x810 whereas 1080x1920 is untouched.

I want the step to be a real cap: take the shorter side, and if it is above 1080, scale both sides so that it becomes 1080. Adding more bands or tuning the factors would only move the jumps elsewhere, and capping the width alone would keep the orientation problem. The limit becomes a named constant because it now serves as both the threshold and the target, and those two must agree. Multiplying before dividing keeps the arithmetic in ints and makes the shorter side land on exactly 1080, with only the longer side subject to truncation.

With the cap, 1200x1920 gives 1080x1728 at HIGH, and 2159x3838 gives 1080x1919, next to 1080x1920 for 2160x3840. The 1440x2560 case still gives 1080x1920 and then 810x1440 at MEDIUM, so the example in the comment stays true. The MEDIUM and LOW factors are not touched, but they start from the new base: 1200x1920 at MEDIUM goes from 675x1080 to 810x1296. A short side of exactly 1080 or less skips the step, so 1920x1080 now stays whole at HIGH.

Some devices will therefore render more pixels than today, namely portrait widths between 1080 and 1440 and landscape screens that were being cut by their long side; widths above 1440 in portrait, other than 2160, render fewer. That is the point of a common base, but frame rate on the first group should be checked on hardware. The quality level itself does not change, so the existing assertions on GetQualityLevel for MEDIUM and LOW should hold. A test should pin the requested size for 1080x1920, 1200x1920, the 2159 and 2160 pair, and one size in both orientations, at HIGH and at one reduced level.

@@ -215,6 +215,9 @@
     public Resolution m_OriginalResolution;
     [HideInInspector] public Vector2 m_OriginalScreenSize;
     private eQuality m_CurrentQuality = eQuality.HIGH;
+
+    // Longest the shorter side of the screen may be, in pixels, before quality scaling applies.
+    private const int MAX_SHORT_SIDE = 1080;
    
 	void Awake()
 	{
@@ -326,22 +329,16 @@
     {
         Resolution currentResolution = m_OriginalResolution;
 
-        // Widths above 1080 are reduced first: 1081 to 2159 are scaled by 0.75, and 2160 and up
-        // are halved, by integer division by 1080.
-        if( currentResolution.width > 1080 )
-        {
-            int width = ( currentResolution.width / 1080 );
-            
-            if( width == 1 )
-            {
-                currentResolution.width = (int)( currentResolution.width * 0.75f );
-                currentResolution.height = (int)( currentResolution.height * 0.75f );
-            }
-            else
-            {
-                currentResolution.width /= 2;
-                currentResolution.height /= 2;
-            }
+        // A shorter side above MAX_SHORT_SIDE is brought down to it first, and the longer side
+        // follows in proportion. The shorter side is used so that portrait and landscape sizes of
+        // the same screen are treated alike.
+        int shortSide = Math.Min( currentResolution.width, currentResolution.height );
+
+        if( shortSide > MAX_SHORT_SIDE )
+        {
+            // Multiplied before dividing, so the shorter side becomes exactly MAX_SHORT_SIDE.
+            currentResolution.width = currentResolution.width * MAX_SHORT_SIDE / shortSide;
+            currentResolution.height = currentResolution.height * MAX_SHORT_SIDE / shortSide;
         }
 
         // Quality then scales the size again. For example, a 1440x2560 original becomes 1080x1920
